Binding the date field again without first undoing the previous binding treats loading as a user edit: a document with no due date can silently get today's date. Rebinding should only show the new document's date, unrestricted by the previous document's minimum, and store nothing.

DataBind loads the calendar and attaches calendarCombo1_ValueChanged last, and the comment there explains why: loading must not be written back. That ordering only protects the first call. The same comment admits that each DataBind adds another subscription until UndoDataBind removes it, so on a second call the earlier handler is still live while calendarCombo1.Value is assigned. DataBindPartial has probably already switched DataSet to the new document by then, so the write lands in the document that is just being opened.

Take a due date field first bound to a document that starts on 10 June 2024 and is due on 20 June, then bound on 3 July to one with no due date. At present the else branch moves the calendar from 20 June to 3 July, the leftover handler fires, and the second document probably ends up with a due date of 3 July that nobody chose. With the handler detached first, the calendar still shows 3 July but the document keeps no due date until someone edits it.

The minimum has a similar leftover. If the second document instead starts on 1 May and is due on 5 May, the value is assigned while MinDate is still 10 June, because MinDate is only updated afterwards. The calendar probably clamps or rejects such a value. I put the minimum back to 1 January 1953 before loading, which should match the control's initial setting and is worth checking. Assigning the new start date first would be shorter, but it would change how a due date earlier than the start is loaded, so I keep the present order. The reset belongs only in the due date branch, which sets MinDate itself anyway; a StartDate field may carry a minimum chosen by its host.

I call UndoDataBind at the top of DataBind rather than expect every caller to remember it. Removing a handler that is not attached does nothing, so a first bind and callers that already undo are unaffected, and at most one subscription remains. It has to run before DataBindPartial, so that nothing there can reach the old handler either. A test should bind twice without undoing, check that a missing due date stays missing and that a start date keeps its time of day, then bind to an earlier document and check the date shown.

@@ -76,10 +76,15 @@
 
         /// <summary>
         /// For the due date, the calendar shows the stored due date or today when none is set. Its
-        /// minimum is then tied to the start date.
+        /// minimum is then tied to the start date. Binding again replaces the earlier binding, and
+        /// loading never changes the document.
         /// </summary>
         public override void DataBind(long userID, CDocDataSet data, CTemplateDataset template)
         {
+            // A handler left from an earlier DataBind would store the loaded value in the new
+            // document as if the user had chosen it.
+            this.UndoDataBind();
+
             this.DataBindPartial(userID, data, template);
             if (this.DataMember == "StartDate")
             {
@@ -87,6 +92,10 @@
             }
             else if (this.DataMember == "BindableDueDateValue")
             {
+                // The minimum may still come from the start date of the document bound before,
+                // which can be later than the date to show now.
+                this.calendarCombo1.MinDate = new System.DateTime(1953, 1, 1);
+
                 if (this.DataSet.PrimaryDoc.BindableDueDateValue.HasValue)
                 {
                     this.calendarCombo1.Value = this.DataSet.PrimaryDoc.DueDate.Date;
@@ -98,8 +107,8 @@
                 this.MinDate = this.DataSet.PrimaryDoc.StartDate;
             }
 
-            // Attached after the initial value is set, so loading is not written back. Each
-            // DataBind adds another subscription until UndoDataBind removes it.
+            // Attached after the initial value is set, so loading is not written back. Any earlier
+            // subscription was removed above, so there is only ever one.
             this.calendarCombo1.ValueChanged += new EventHandler(calendarCombo1_ValueChanged);
         }
 
